The result page tests leave gaps. Every expected set of class statistics bars ends in 0, so nothing proves that a failing sheet lands in 不及格. Correct squares are only counted over the whole page, so a mark on the wrong question could pass. The 判断 check for 第一单元测验 also accepts the large wrong square. student2's sheets are scored only through bars, never on that student's own page. Please have the tests pin the marks in order within each section, the pass mark from both sides, and what student2 sees. Every existing check must stay at least as strict.

The result page carries three things that can go wrong independently: the student's own score, the class bars and the marks on the question squares. The present assertions cover each of them, but loosely enough that several plausible mistakes would get through. I want to tighten them without touching anything outside this test class.

The bars come first. The expected widths are "50 50 0" for 第一单元测验, "0 100 0" for 期中考试 and "100 0 0" for 古诗词作业. The third number is 0 every time. A page that drops failing sheets, or never fills the third bar, satisfies all three. The comment above the submissions says student2's 60 is 及格 at its edge, yet only the upper side of that edge is exercised; nothing shows that a lower score falls out of the band.

A sheet of 50 closes that gap. 期中考试 has eight objective questions of 10, so five right answers give 50. If student1 answers 602, 604 and 605 wrongly and the rest rightly, that student has 50 while student2 keeps 60. With one sheet on each side of the edge the bars should read "0 50 50" and student1's chart "50 | 50". If the page put 50 into 及格 as well, the bars would be "0 100 0" and the new case would fail, whereas today no case has a score below the edge.

The second weakness is the squares. For 期中考试 the test counts seven occurrences of the correct image on the whole screen and then checks the 多选 and 判断 sections individually. For the 60/60 section it checks only the heading. Since every question in that section is right, the order of its marks never matters. A page that attached the marks to the wrong squares inside a section would look the same.

So I want a small reader, Squares, that takes a heading and returns the marks below it, a plus for each correct image and a minus for each wrong one. It cuts the screen text after the heading and stops at the next 得分 label, so it does not depend on how the squares are arranged in between. It matches the start of the image name, which means the large variants count too. It also asserts that the heading is present, so a missing section fails with a clear message rather than an index error. I leave the overall count of seven in place, because it still says something about the page as a whole.

I considered walking the page's element tree instead. The screen text is the better fit here, because the neighbouring assertions already rely on its headings and image names, and a second view of the same squares would tie the tests to the layout classes for no gain. Extending the whole-page count with a second count of wrong images would not help either, since a count cannot tell which question it belongs to.

The new failing sheet shows the difference. Its single-answer section scores 30/60 and should read "+-+--+": 601, 603 and 606 right, the other three wrong. Swapping two unlike marks keeps any count the same but changes that string. student1's existing sheet reads "++++++" for 60/60, with a single plus under 多选 and a single minus under 判断, which also pins that those sections have exactly one square each.

The third weakness is a missing line end. For 第一单元测验 the 判断 assertion stops right after bg_question_wrong, so it also accepts bg_question_wrong_large, the image expected on the very next line for the 12/20 section. The 期中考试 version of the same check already ends in a newline and tells the two apart. I give the first one the same ending, and it becomes stricter without losing anything it checks today.

Then there is student2. That student's sheet gets 606 wrong and answers 多选 only partly, and the comment gives it 60, which leaves nothing for the partial answer: 50 from 601 to 605 and 10 from 判断. The only present evidence is the bar. If a partial answer earned 5, the score would be 65, both sheets would still be 及格 and the bars would still be "0 100 0". Opened as student2, the chart must read "40 | 60", and 65 would make it "35 | 65". The sections should read "+++++-", "-" and "+".

On the same page it is worth following one square into the details. From the 50/60 section the first square should open on 1/10, and five steps forward should reach 6/10 with 得分 0/10, the question marked wrong. The existing tests already step through details with the same command, though the ten in the counter rests on the eight objective and two subjective questions that the comment describes. For 第一单元测验 I also want student2's own 98 shown as "2 | 98" over the same "50 50 0", because a page that showed one student's score to everybody would pass today.

Several sheets for one exam would mean repeating the eight right answers each time, and the interesting differences would drown. Midterm holds the right answers once and takes only the replacements. The two existing submissions keep their exact answers through it, including student1's 多选 in the order D, A, C, so the check that order does not matter survives. Each call builds its own dictionary, so no sheet can leak into another.

The cases that submit to 期中考试 rely on each test starting with fresh data; the existing class probably does so already, because its expected scores assume it, but that is worth confirming when the tests are first run. I deliberately leave the lower edge of 优秀 alone. With the two subjective questions empty, this exam yields at most 80, and I do not want to guess whether that belongs to the top band.

@@ -24,6 +24,17 @@
         return string.Join(" ", grid.Children.OfType<BoxView>().Select(b => b.WidthRequest));
     }
 
+    /// <summary>The squares of the section under the heading, in order: + for right, - for wrong.</summary>
+    string Squares(string heading)
+    {
+        var screen = Screen();
+        Assert.Contains(heading + "\n", screen);
+        // A section ends where the score of the next one begins.
+        var section = screen.Split(heading + "\n", 2)[1].Split("\"得分: ")[0];
+        var images = System.Text.RegularExpressions.Regex.Matches(section, "Images/bg_question_(correct|wrong)");
+        return string.Concat(images.Select(m => m.Groups[1].Value == "correct" ? "+" : "-"));
+    }
+
     /// <summary>Answers an exam over HTTP as the account and hands it in.</summary>
     void Submit(string account, int examId, Dictionary<int, string[]> answers)
     {
@@ -31,6 +42,18 @@
         http.PostAsJsonAsync("/Answer/SaveAnswers", new { Answers = answers.Select(a => new { ID = a.Key, Answer = a.Value }), AnswerAction = 0 }).Result.EnsureSuccessStatusCode();
         var sheet = http.GetFromJsonAsync<System.Text.Json.JsonElement>("/Exam/AnswerQuestions/" + examId).Result.GetProperty("AnswerId").GetString();
         http.GetAsync("/Answer/SaveTotalScoreAndTime?id=" + sheet + "&totalSeconds=600").Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>The right answers to the objective questions of 期中考试, some of them replaced by the given ones.</summary>
+    static Dictionary<int, string[]> Midterm(Dictionary<int, string[]> replaced)
+    {
+        Dictionary<int, string[]> answers = new()
+        {
+            [601] = ["A"], [602] = ["B"], [603] = ["C"], [604] = ["B"], [605] = ["A"], [606] = ["B"],
+            [607] = ["A", "C", "D"], [608] = ["对"],
+        };
+        foreach (var (id, answer) in replaced) answers[id] = answer;
+        return answers;
     }
 
     [Fact]
@@ -43,7 +66,9 @@
         Assert.Contains("Label \"总分： \"\nLabel \"72\"", screen);
         // student1 72 (及格), student2 98 (优秀).
         Assert.Equal("50 50 0", Bars());
-        Assert.Contains("Label \"判断\"\nLabel \"得分: 0/20\"\nRelativeLayout *tap\n  Image Images/bg_question_wrong", screen);
+        Assert.Contains("Label \"判断\"\nLabel \"得分: 0/20\"\nRelativeLayout *tap\n  Image Images/bg_question_wrong\n", screen);
+        Assert.Equal("-", Squares("Label \"判断\"\nLabel \"得分: 0/20\""));
+        Assert.Equal("-", Squares("Label \"得分: 12/20\""));
         Assert.Contains("Label \"得分: 12/20\"\nRelativeLayout *tap\n  Image Images/bg_question_wrong_large\n  Label \"1\n12分\"", screen);
     }
 
@@ -75,6 +100,17 @@
     }
 
     [Fact]
+    public void AnotherStudentSeesTheOwnScoreOverTheSameClassStatistics()
+    {
+        Assert.Contains("[page] ExamResultPage", OpenResult("已结束的考试", "第一单元测验", "student2"));
+        var screen = Screen();
+        Assert.Contains("CustomPlotView pie 2 | 98", screen);
+        Assert.Contains("\"98%\"", screen);
+        Assert.Contains("Label \"总分： \"\nLabel \"98\"", screen);
+        Assert.Equal("50 50 0", Bars());
+    }
+
+    [Fact]
     public void FavouriteOfAnExamQuestionGoesIntoTheIncorrectAnswerBook()
     {
         OpenResult("已结束的考试", "第一单元测验");
@@ -97,13 +133,16 @@
     {
         // 期中考试: eight objective questions of 10 and two subjective ones left empty (0, so the sheets are marked).
         // student1 70 (及格): 多选 right in any order, 判断 wrong; student2 60 (及格 at its edge): 606 wrong, 多选 only partly.
-        Submit("student1", 6, new() { [601] = ["A"], [602] = ["B"], [603] = ["C"], [604] = ["B"], [605] = ["A"], [606] = ["B"], [607] = ["D", "A", "C"], [608] = ["错"] });
-        Submit("student2", 6, new() { [601] = ["A"], [602] = ["B"], [603] = ["C"], [604] = ["B"], [605] = ["A"], [606] = ["C"], [607] = ["A", "C"], [608] = ["对"] });
+        Submit("student1", 6, Midterm(new() { [607] = ["D", "A", "C"], [608] = ["错"] }));
+        Submit("student2", 6, Midterm(new() { [606] = ["C"], [607] = ["A", "C"] }));
         OpenResult("已结束的考试", "期中考试");
         var screen = Screen();
         Assert.Contains("CustomPlotView pie 30 | 70", screen);
         Assert.Equal("0 100 0", Bars());
         Assert.Contains("Label \"得分: 60/60\"", screen);
+        Assert.Equal("++++++", Squares("Label \"得分: 60/60\""));
+        Assert.Equal("+", Squares("Label \"多选\"\nLabel \"得分: 10/10\""));
+        Assert.Equal("-", Squares("Label \"判断\"\nLabel \"得分: 0/10\""));
         Assert.Equal(7, System.Text.RegularExpressions.Regex.Matches(screen, "Images/bg_question_correct\n").Count);
         Assert.Contains("Label \"多选\"\nLabel \"得分: 10/10\"\nRelativeLayout *tap\n  Image Images/bg_question_correct\n", screen);
         Assert.Contains("Label \"判断\"\nLabel \"得分: 0/10\"\nRelativeLayout *tap\n  Image Images/bg_question_wrong\n", screen);
@@ -115,4 +154,36 @@
         Assert.Contains("CustomPlotView pie 100 | 0", Phone.Show());
         Assert.Equal("100 0 0", Bars());
     }
+
+    [Fact]
+    public void ASheetBelowThePassMarkFillsTheThirdBar()
+    {
+        // student1 50 (不及格), student2 60 (及格 at its edge).
+        Submit("student1", 6, Midterm(new() { [602] = ["A"], [604] = ["A"], [605] = ["B"] }));
+        Submit("student2", 6, Midterm(new() { [606] = ["C"], [607] = ["A", "C"] }));
+        OpenResult("已结束的考试", "期中考试");
+        Assert.Contains("CustomPlotView pie 50 | 50", Screen());
+        Assert.Equal("0 50 50", Bars());
+        // The wrong squares are those of 602, 604 and 605.
+        Assert.Equal("+-+--+", Squares("Label \"得分: 30/60\""));
+    }
+
+    [Fact]
+    public void APartlyRightMultipleChoiceEarnsNothingAndIsMarkedWrong()
+    {
+        Submit("student2", 6, Midterm(new() { [606] = ["C"], [607] = ["A", "C"] }));
+        OpenResult("已结束的考试", "期中考试", "student2");
+        Assert.Contains("CustomPlotView pie 40 | 60", Screen());
+        Assert.Equal("+++++-", Squares("Label \"得分: 50/60\""));
+        Assert.Equal("-", Squares("Label \"多选\"\nLabel \"得分: 0/10\""));
+        Assert.Equal("+", Squares("Label \"判断\"\nLabel \"得分: 10/10\""));
+
+        // The sixth question has the same mark in its details.
+        TapAfter("得分: 50/60");
+        Assert.Contains("\"1/10\"", Screen());
+        Run("tap 后一题", "tap 后一题", "tap 后一题", "tap 后一题", "tap 后一题");
+        var screen = Screen();
+        Assert.Contains("\"6/10\"", screen);
+        Assert.Contains("\"得分: 0/10\"", screen);
+    }
 }
